Held input gets stuck when the window loses focus. If the player switches away while holding a key or mouse button and lets go elsewhere, the game keeps treating it as held after they return, so a character may keep running or a camera drag may continue. The next real press of that key is also not seen as a press.

Nothing should count as held while the window is unfocused. A held mouse button should report its release when focus goes. A key held right through should be down again on return, without counting as a new press.

The held state is built purely from window events. `KeyPressed` adds the code to `keysDown` and, only when that add succeeds, to `keysPressed`; `KeyReleased` is what takes it out again. Mouse buttons follow the same idea, with a release removing the button from `buttonsDown` and recording it in `buttonsReleased`. None of this accounts for focus. The operating system sends key events to the focused window, so a key let go after the player has switched away produces no `KeyReleased` here, and the key stays in `keysDown` indefinitely.

There are two symptoms. Take W: the player holds it, switches away, lets go, and returns. Under the present lines `IsKeyDown(W)` is still true with no finger on the key. When the player then presses W, `keysDown.Add` returns false because the entry is still there, so `keysPressed` never receives it and `IsKeyPressed(W)` is false for a genuine press. Only the release after that press clears things up. With the new handlers, losing focus empties `keysDown`, so `IsKeyDown(W)` is false from then on, and the later press is added and reported normally.

The right signal is the window's own `LostFocus` event, since that is when later releases stop being dependable. I could instead poll the real keyboard in `IsKeyDown`, but that would bypass the event-driven state, report keys typed into other applications, and let held and pressed disagree within a frame. Clearing the sets on focus loss keeps the existing model and leaves the query methods with the same bodies.

Clearing alone has a snag when a key is held through the whole switch. With key repeat active, the system can send another `KeyPressed` for it once focus is back. Today the failed add filters such repeats out, but with an emptied set the first repeat would look like a fresh press, and a one-shot action bound to that key would fire. So I remember the interrupted keys, and on `GainedFocus` I ask `Keyboard.IsKeyPressed` about exactly those. Any still physically held go back into `keysDown` without touching `keysPressed`; the rest are forgotten. A held movement key therefore resumes, and its repeats are filtered as before. Switching key repeat off would be another route, but it probably also alters text entry, which is more than this needs.

Mouse buttons get different treatment. Code that starts something on press and finishes it on release needs to see the end, so focus loss moves every held button into `buttonsReleased` as well as clearing `buttonsDown`. If the actual release does reach the window later, `buttonsDown.Remove` returns false and nothing is reported twice. For example, with the left button held at focus loss, the present lines leave `IsMouseButtonDown(Left)` true and report no release; the new ones make it false and `IsMouseButtonReleased(Left)` true. I don't restore buttons on return, because a drag already reported as finished should not restart by itself.

The callers I know of fit this. `RtsCameraController` tests `!game.IsMouseButtonDown(DragButton)`, so its drag should end at once, and `DefaultCharacterInput` reads the run key through `IsKeyDown`, so running stops too. One cost is that anything acting on mouse release will now react to focus loss. I accept that, since the alternative is an interaction that never ends, and the doc comment on `IsMouseButtonReleased` should say so.

Some edges remain. A press that arrives just before the focus loss stays in `keysPressed`, because it really happened. A second `LostFocus` without a return in between is harmless, since the interrupted keys are merged rather than overwritten. The live keyboard query can run slightly ahead of queued events: a key released while away and pressed again just as focus returns could be marked held before its own `KeyPressed` is handled, losing that one press. The gap is tiny and limited to keys that were down at the switch.

A test should pin down that a key down at focus loss reads as up, that its next press is reported, and that a held button yields exactly one release. Driving real focus changes in an automated run may be awkward, so the case of a key held through the switch probably needs checking by hand.

@@ -14,6 +14,8 @@
 {
     private readonly HashSet<Keyboard.Key> keysDown = [];
     private readonly HashSet<Keyboard.Key> keysPressed = [];
+    // The keys that were down when the window lost focus, until it has focus again.
+    private readonly HashSet<Keyboard.Key> keysInterrupted = [];
     private readonly HashSet<Mouse.Button> buttonsDown = [];
     private readonly HashSet<Mouse.Button> buttonsPressed = [];
     private readonly HashSet<Mouse.Button> buttonsReleased = [];
@@ -47,6 +49,8 @@
         Window.Resized += (_, _) => LayoutUi();
         Window.KeyPressed += (_, e) => { if (keysDown.Add(e.Code)) keysPressed.Add(e.Code); };
         Window.KeyReleased += (_, e) => keysDown.Remove(e.Code);
+        Window.LostFocus += (_, _) => SuspendKeys();
+        Window.GainedFocus += (_, _) => ResumeKeys();
         Window.MouseButtonPressed += (_, e) =>
         {
             MousePosition = new Vector2i(e.X, e.Y);
@@ -57,6 +61,7 @@
             MousePosition = new Vector2i(e.X, e.Y);
             if (buttonsDown.Remove(e.Button)) buttonsReleased.Add(e.Button);
         };
+        Window.LostFocus += (_, _) => ReleaseButtons();
         Window.MouseMoved += (_, e) => MousePosition = new Vector2i(e.X, e.Y);
         Window.MouseWheelScrolled += (_, e) => WheelDelta += e.Delta;
         Target = Window;
@@ -116,9 +121,13 @@
 
     /// <summary>True only in the frame the key went down.</summary>
     public bool IsKeyPressed(Keyboard.Key key) => keysPressed.Contains(key);
+    /// <summary>True while the key is held. No key is down while the window is out of focus; one held
+    /// right through is down again, without a new press, when focus returns.</summary>
     public bool IsKeyDown(Keyboard.Key key) => keysDown.Contains(key);
     public bool IsMouseButtonPressed(Mouse.Button button) => buttonsPressed.Contains(button);
     public bool IsMouseButtonDown(Mouse.Button button) => buttonsDown.Contains(button);
+    /// <summary>True only in the frame the button went up, or in which the window lost focus while the
+    /// button was held.</summary>
     public bool IsMouseButtonReleased(Mouse.Button button) => buttonsReleased.Contains(button);
 
     /// <summary>Loads a room: at once outside a frame, otherwise after this frame's Loop.</summary>
@@ -259,6 +268,29 @@
 
     private void LayoutUi() => uiLayout = UiViewMath.Compute(Window!.Size, uiLogicalWidth, uiLogicalHeight, uiScaleMode);
 
+    /// <summary>Lets go of every held key: without focus the window is not told when they go up.</summary>
+    private void SuspendKeys()
+    {
+        keysInterrupted.UnionWith(keysDown);
+        keysDown.Clear();
+    }
+
+    /// <summary>Takes up the interrupted keys that are still held. They are not new presses, and being
+    /// down again keeps their key repeats from counting as such.</summary>
+    private void ResumeKeys()
+    {
+        foreach (Keyboard.Key key in keysInterrupted)
+            if (Keyboard.IsKeyPressed(key)) keysDown.Add(key);
+        keysInterrupted.Clear();
+    }
+
+    /// <summary>Reports every held mouse button as released, so that a drag or click in progress ends.</summary>
+    private void ReleaseButtons()
+    {
+        buttonsReleased.UnionWith(buttonsDown);
+        buttonsDown.Clear();
+    }
+
     private void Shutdown()
     {
         Window!.Close();
